MachineName on a recorded trace should take the session's target machine first, then the trace session's machine name, then the first target computer of the project's view. That order does not hold today. An empty name in the session ends the search, so the trace reports a blank machine. A name read from the project before the session is set also stays for good, and the session's own name is ignored. Empty names should be passed over like missing ones, giving null if there is no project either. The session's name should win once it is available, because a wrong machine misidentifies the trace.

The getter for MachineName is meant to be a ranked search: the session's TargetMachine, then TraceSession.MachineName, then the first target computer of the project's active project. Two things in the present code break that ranking. The session checks compare against null only, and all three sources write into the same field, m_machineName, which is tested before anything else on every read.

The first problem shows when TargetMachine is an empty string. It is not null, so the getter returns it at once and neither later source is consulted. The cache test at the top uses string.IsNullOrEmpty, so the empty value does not count as cached, but that only means the same lookup runs again and stops at the same place. With TargetMachine "" and TraceSession.MachineName "BUILD7", every read gives "" today. Once emptiness is tested as well, the first check is passed over and the read gives "BUILD7". The TraceSession check has the same flaw: an empty MachineName there hides the project's computer.

The second problem is about timing. session is a public field that can be assigned at any moment after construction. Suppose project is set, session is still null, and the project's first computer is "DEV1". The first read returns "DEV1" and stores it in m_machineName. If a session whose TargetMachine is "BUILD7" is then assigned, the next read still returns "DEV1", because the cached value is returned before the session is looked at. The lowest-ranked source has beaten the highest one purely because it was asked first. After the change the second read gives "BUILD7".

For the empty names I use string.IsNullOrEmpty in both session conditions, since the getter already applies that test to its cached value. I do not extend this to whitespace; nothing here treats a blank-padded name as missing, and that would be a separate decision. The null-conditional access on TraceSession stays, so a session without a trace session still falls through.

For the timing I give the project's name its own field, m_projectMachineName, and consult it only after the session has been asked. The simplest alternative is not to cache the project's name at all, but then every read would go through ViewManager.GetOrLoadView again, and its name suggests it can load a view. Another option is to turn session into a property that clears the cache when assigned. That changes a public field into a property, which could break code that passes it by reference, and it would also miss a session whose machine name is filled in after assignment. Two fields handle both cases and leave the public surface alone.

A name found in the session is still kept in m_machineName and returned first, so it survives the session being set to null later, just as it does now. It also means that swapping one named session for another keeps the first name, which is today's behaviour and not something I want to alter here. The cached project name is tested before the check for a null project, so a name already obtained that way is still returned if project is cleared afterwards.

Two results shift for callers. When the session holds only empty names and project is null, the getter now returns null where it used to return an empty string; that matches what it already gives when the names are null. When the session holds an empty name and a project is present, the read now reaches the project's view, with whatever cost or failure that lookup already has for a session with null names. The comments describing the search and the cache need to say that empty names are skipped and that the project's name is provisional.

A test should pin down an empty TargetMachine falling through to the trace session's name, both session names empty falling through to the project, and null when there is no project either. It should also read the name once from the project, assign a named session, and expect the session's name on the second read. A last case should clear the session after a successful read and expect the name to remain. The project cases probably need a way to supply a view through ViewManager, which has to be checked.

@@ -2,8 +2,9 @@
  * Holds what is known about one recorded trace: its project, session, file path and creation time.
  * The machine and process names are worked out on first read and cached in private fields. The
  * machine name comes from the session's target machine first, then the trace session's machine
- * name, then the first target computer of the project's view. ActionTrace and EventTrace add the
- * action or event kind that was traced.
+ * name, then the first target computer of the project's view. An empty name is passed over like a
+ * missing one, and a name from the project gives way once the session has one. ActionTrace and
+ * EventTrace add the action or event kind that was traced.
  */
 using System;
 
@@ -14,7 +15,14 @@
 		public ProjectNode project;
 		public Pelreza.SpeedTrace.Recording.SingleTraceSession session;
 		public string filePath;
+		/// <summary>
+		/// Machine name taken from the session. Once found, it is kept.
+		/// </summary>
 		private string m_machineName;
+		/// <summary>
+		/// Machine name taken from the project's view. It only stands in until the session has one.
+		/// </summary>
+		private string m_projectMachineName;
 		private string m_processName;
 		/// <summary>
 		/// Set when the object is constructed, in local time.
@@ -25,26 +33,33 @@
       {
          get
          {
-            // Only a non-empty value counts as cached, so an empty result is looked up again on
-            // the next read.
+            // Only a name from the session is final. Only a non-empty value counts as cached, so
+            // an empty result is looked up again on the next read.
             if (!string.IsNullOrEmpty(this.m_machineName))
                return this.m_machineName;
 
             if (this.session != null)
             {
-               if (this.session.TargetMachine != null)
+               // An empty name says no more than a missing one, so the next source is tried.
+               if (!string.IsNullOrEmpty(this.session.TargetMachine))
                {
                   return this.m_machineName =
                      this.session.TargetMachine;
                }
 
-               if (this.session.TraceSession?.MachineName != null)
+               if (!string.IsNullOrEmpty(this.session.TraceSession?.MachineName))
                {
                   return this.m_machineName =
                      this.session.TraceSession.MachineName;
                }
             }
             
+            // The session has no name so far, so a name read from the project earlier still
+            // stands. It is kept apart from the session's name so that it cannot hide a session
+            // that is assigned later.
+            if (!string.IsNullOrEmpty(this.m_projectMachineName))
+               return this.m_projectMachineName;
+
             if (this.project == null)
                return null;
 
@@ -54,7 +69,7 @@
                ViewManager.GetOrLoadView(
                   this.project);
 
-            return this.m_machineName =
+            return this.m_projectMachineName =
                cSpeedTraceGetPIDs
                   .ActiveProject
                   .TargetComputer[0].Name;
